The test for looking up a result by transaction control number answers with the wanted submission last and only checks that its rows are present. Choosing the last submission, or showing rows of other submissions as well, would still pass. The test should prove that only the matching submission is shown, wherever it is listed, and that a successful lookup raises no warning.

The lookup test queues two submissions, OTHER followed by T123, and searches for T123. It then checks the TOT and the reference, and uses Assert.Contains for the Transaction Control Number and Originating Agency rows. That leaves two gaps. The wanted submission is always the last one, so its position is never separated from its number. And Assert.Contains only says that a right row exists, not that it is the only one under its key. The OTHER submission has no ORI either, so an agency value leaking from it has nothing recognisable to show.

Two wrong view models make this concrete. One that ignores the number and takes the last submission gets T123 from the present list and passes every check on the displayed values. With T123 inserted at position 0, the list becomes T123, OTHER1, OTHER2, the same view model picks OTHER2, and the expected "FAUF Response" no longer matches. One that adds rows for every submission also satisfies both Contains checks today. With three submissions it produces three Transaction Control Number rows, and Assert.Single rejects that before any row's value is compared.

I turn the existing test into a theory over the position instead of writing a second test next to it. The arrangement, the number searched for and the expected output are the same in each case; only the place in the list differs, so a separate method would repeat nearly everything. With two other submissions, the positions 0, 1 and 2 cover first, between and last. Last is the arrangement the test has now, so that case stays covered. The two others get ORI values of their own, which makes a wrong agency row visible in the failure message.

For the rows, I take the single entry under each key and compare its value. This is stricter than Contains: the right value must still be there, and a second row with the same key now fails. It does assume that each of these two keys is meant to appear once for a submission, which is probably so, since each label names one field of it. I don't pin the total number of rows, because that would tie the test to every other field the view model chooses to display.

The test also discards the message box proxy that Create returns, so a lookup that shows the result and warns anyway goes unnoticed. I keep the proxy and expect a ShowWarning count of 0; GetValueOrDefault gives 0 when there was no such call, so no extra handling is needed. The checks on the two requests stay as they are and now run for every position. What an enrollment without any matching submission should show is a separate question, and I leave it out because the expected behaviour still has to be settled.

@@ -32,24 +32,41 @@
         return (new ResultViewModel(box, Fake<IBusyViewModel>.Create().Object, access), boxFake);
     }
 
-    [Fact]
-    public async Task Results_AreLookedUpByTcn_ThroughTheChannelingApi()
+    /// <summary>
+    /// Runs with the matching submission listed first, between the others, and last.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Results_AreLookedUpByTcn_ThroughTheChannelingApi(int position)
     {
         using var http = new HttpTest();
         var id = Guid.NewGuid();
+        // The others have an ORI of their own, so a row taken from them can be told apart.
+        var submissions = new List<SubmissionResponse>
+        {
+            new() { TCN = "OTHER1", TOT = "MAP", ORI = "CA1111111" },
+            new() { TCN = "OTHER2", TOT = "MAP", ORI = "CA2222222" },
+        };
+        submissions.Insert(position, new SubmissionResponse { TCN = "T123", TOT = "FAUF", ORI = "CA0000000" });
         // Responses are used in order: the first answers the page search, and the second the
-        // submissions call, where OTHER is skipped in favour of T123.
+        // submissions call, where the others are skipped in favour of T123.
         http.RespondWithJson(new EnrollmentPaginationDetails { Entities = [new EnrollmentResult { EnrollmentId = id, ReferenceId = "R1" }] })
-            .RespondWithJson(new[] { new SubmissionResponse { TCN = "OTHER", TOT = "MAP" }, new SubmissionResponse { TCN = "T123", TOT = "FAUF", ORI = "CA0000000" } });
-        var (vm, _) = Create();
+            .RespondWithJson(submissions);
+        var (vm, box) = Create();
 
         await vm.InitializeAsync("T123");
 
         // FAUF is shown with Response appended, and the reference comes from the enrollment rather
         // than the submission.
         Assert.Equal(("FAUF Response", "R1"), (vm.TOT, vm.ReferenceId));
-        Assert.Contains(vm.Collection, r => r.Key == "Transaction Control Number" && r.Value == "T123");
-        Assert.Contains(vm.Collection, r => r.Key == "Originating Agency" && r.Value == "CA0000000");
+        // Each key must appear once, so rows of the other submissions beside the right ones fail.
+        var tcn = Assert.Single(vm.Collection, r => r.Key == "Transaction Control Number");
+        Assert.Equal("T123", tcn.Value);
+        var agency = Assert.Single(vm.Collection, r => r.Key == "Originating Agency");
+        Assert.Equal("CA0000000", agency.Value);
+        Assert.Equal(0, box.Calls.GetValueOrDefault("ShowWarning"));
         http.ShouldHaveCalled($"{Channeling}/api/v1/enrollment/page").WithRequestBody("*T123*").WithOAuthBearerToken("tok");
         http.ShouldHaveCalled($"{Channeling}/api/v1/enrollment/{id}/submissions");
     }
